The temporary log level change does not always undo itself. If a logger's own level is Off, AdjustLogLevel turns it on but ResetLogLevel leaves it at the adjusted level. The level remembered by the first adjustment also lives on after a reset, so if the logger is later reconfigured, the next adjust may be ignored and the next reset brings back an outdated level. Each adjust and reset pair should start from the level the logger has at that time and return exactly to it, Off and inherited included. A reset with no adjustment in effect should leave the logger alone.

AdjustLogLevel and ResetLogLevel form a pair: the first makes a logger more talkative for a while, the second puts things back. The state they share is m_OriginalLevel, which starts as Level.Off. AdjustLogLevel reads the logger's level into that field only when the field equals Level.Off, and ResetLogLevel writes the field back only when it differs from Level.Off. So one field carries both a level and the answer to whether a level has been stored at all.

The trouble is that Off is a perfectly legal level for a logger. When a logger that has been switched off is adjusted, the stored value is Off, which looks exactly like nothing having been stored. The second half of the pair then believes it has nothing to do. A logger that somebody deliberately silenced stays noisy for the rest of the object's life, which is the opposite of a temporary change.

With values: the logger's own level is Off and the caller asks for "DEBUG". Today m_OriginalLevel becomes Off, Off is greater than Level.Debug, and the logger goes to DEBUG. ResetLogLevel compares m_OriginalLevel with Level.Off, finds them equal and skips the assignment, so the logger stays at DEBUG. If AdjustLogLevel("INFO") follows, the field still equals Off, so DEBUG is now captured as the supposed original; it is not above Debug, and the request for INFO is silently dropped. With the new logic the first call stores Off and records that an override is in effect, the reset writes Off back, and a later "INFO" request starts from Off again.

The second weakness is that ResetLogLevel never clears what was stored. Take a logger at WARN, adjusted to DEBUG and reset to WARN. Suppose the configuration then moves it to ERROR. The next AdjustLogLevel("DEBUG") keeps the old WARN because the field is no longer Off, and the reset that follows writes WARN, not ERROR. Under the new lines the first reset forgets WARN, the second adjustment reads ERROR, and the second reset returns to ERROR.

The same leftover can also block an adjustment completely. If the logger is at DEBUG when AdjustLogLevel is first called, DEBUG is captured although nothing is overridden. When the logger is later moved to WARN, another call still compares the captured DEBUG with Level.Debug, finds it not greater, and leaves the logger at WARN. A reset at that point even writes DEBUG over the WARN that was set in the meantime. I therefore want to store a level only when the method really overrides one.

The cure is to separate the two meanings. A boolean, m_bLevelAdjusted, says whether an override is in effect, and m_OriginalLevel holds nothing but the level. AdjustLogLevel works out the level it should judge by: the stored one while an override is in effect, the logger's own one otherwise. If that level is null or above Debug, it stores it, sets the boolean and assigns the requested level. ResetLogLevel acts only when the boolean is set, and afterwards puts both members back to their initial values.

I considered picking another marker instead of a boolean. Null is the obvious candidate, but it is already taken: a logger without its own level reports null, and writing null back is precisely how it returns to its inherited level. A specially made Level with an unusual value would work, but it is harder to read, and every comparison would depend on nobody configuring that value. Merely resetting the field to Off at the end of ResetLogLevel would cure the stale value but not the Off case.

Two successive adjustments must keep working as they do now. From WARN, a call with "INFO" followed by one with "DEBUG" and then a reset has to end at WARN, not INFO. That is why the boolean is consulted before the logger is read: during an override the logger's own level is the adjusted one and would be the wrong thing to remember. In the second call the stored WARN is simply stored again, which is harmless.

The inherited case also keeps its result. With a null level the present code goes to the else branch and always applies the requested level; the combined condition does the same, testing for null first so that the comparison with Level.Debug only sees a real level. The conversion of the name stays where it is, so an unknown name still resolves to Info. Likewise, a logger at DEBUG or lower is still left untouched by an adjustment.

There is one difference a caller can notice beyond the repaired cases. Calling ResetLogLevel twice in a row today writes the captured level a second time, overriding whatever was set in between. Afterwards the second call does nothing. I think that is what a reset should mean, and the comment on the method has to say so, since it currently documents that the stored level is kept.

m_OriginalLevel is protected, so I leave its name, type and initial value alone. A derived class that reads or presets it would see different contents, because it now holds a captured level only during an override; I consider such use improbable, but it still has to be checked. The boolean can be private, as only these two methods need it. The exception classes that I know of merely call Error on their logging objects, so this does not affect them. The comments on both methods, on the field and at the top of the class need to follow the new behaviour.

A test should use a small derived class around a hierarchy logger and pin down the full cycle for Off, WARN and null: adjust to "DEBUG", check the level, reset, check that the starting value is back. It should then move the logger from WARN to ERROR between two cycles and expect ERROR at the end, and move it from DEBUG to WARN after an ineffective adjustment and expect the next one to work. Finally, it should cover two adjustments before one reset, and a reset without any adjustment.

@@ -4,8 +4,9 @@
  * to the protected constructor or assign m_oLogger themselves; every method dereferences it, so it
  * must be set before use. Each dump method builds a header from a count mask and appends the text
  * from BinaryDump. It can prefix the caller's message with the "{0} : {1}" mask, then sends the
- * result at the chosen level. AdjustLogLevel and ResetLogLevel share m_OriginalLevel to remember
- * and restore the level.
+ * result at the chosen level. AdjustLogLevel remembers the logger's own level in m_OriginalLevel
+ * when it overrides it. ResetLogLevel puts that level back and forgets it, so every pair of calls
+ * starts from the level the logger has at that time.
  */
 using System;
 using log4net;
@@ -355,10 +356,11 @@
         }
 		
         /// <summary>
-        /// Raises detail temporarily. The first call stores the logger's own level in
-        /// m_OriginalLevel, and later calls keep that stored value. If the stored level is above
-        /// Debug, such as Warn, the level is set to sLevel. If it is Debug or lower, nothing
-        /// changes. If the logger has no own level (null, inherited), the level is always set.
+        /// Raises detail temporarily. What counts is the logger's own level without any adjustment
+        /// still in effect. If it is above Debug, such as Warn or Off, or if the logger has no own
+        /// level (null, inherited), it is stored in m_OriginalLevel and the level is set to sLevel.
+        /// Further calls before ResetLogLevel keep that stored value. If the level is Debug or
+        /// lower, nothing is changed and nothing is stored.
         /// Requires a log4net hierarchy logger, since the cast result is used without a null check.
         /// </summary>
         public void AdjustLogLevel(string sLevel)
@@ -366,43 +368,48 @@
             ILogger logger = m_oLogger.Logger;
             log4net.Repository.Hierarchy.Logger hierarchyLogger = logger as log4net.Repository.Hierarchy.Logger;
 
-            // Off marks that no original level has been captured yet.
-            if (m_OriginalLevel == Level.Off)
-            {
-                m_OriginalLevel = hierarchyLogger.Level;
+            // During an adjustment the logger itself holds the adjusted level, so the stored one
+            // is used. Otherwise the level is read afresh, as it may have been reconfigured.
+            Level originalLevel;
+            if (m_bLevelAdjusted)
+            {
+                originalLevel = m_OriginalLevel;
+            }
+            else
+            {
+                originalLevel = hierarchyLogger.Level;
             }
             // An unmatched name resolves to Info, so a mistyped name sets Info rather than
             // failing.
             Level keepLevel = ConvertLevel(logger.Repository, sLevel);
 
-            if (m_OriginalLevel != null)
-            {
-                // Levels are compared by value: Info, Warn, Error and Fatal are above Debug, so
-                // only a less detailed original level is overridden.
-                if (m_OriginalLevel > Level.Debug)
-                {
-                    hierarchyLogger.Level = keepLevel;
-                }
-            }
-            else
-            {
+            // Levels are compared by value: Info, Warn, Error, Fatal and Off are above Debug, so
+            // only a less detailed original level, or an inherited one (null), is overridden.
+            if (originalLevel == null || originalLevel > Level.Debug)
+            {
+                // Stored only together with an override, so that ResetLogLevel never writes a
+                // level that was not replaced here.
+                m_OriginalLevel = originalLevel;
+                m_bLevelAdjusted = true;
                 hierarchyLogger.Level = keepLevel;
             }
         }
 
         /// <summary>
-        /// Restores the captured level, including null, which returns the logger to its inherited
-        /// level. m_OriginalLevel is not reset, so a later AdjustLogLevel compares against the same
-        /// captured level.
+        /// Restores the stored level, including Off and including null, which returns the logger
+        /// to its inherited level. The stored level is then forgotten, so a later AdjustLogLevel
+        /// reads the logger's level again. Does nothing when no adjustment is in effect.
         /// </summary>
         public void ResetLogLevel()
         {
             ILogger logger = m_oLogger.Logger;
             log4net.Repository.Hierarchy.Logger hierarchyLogger = logger as log4net.Repository.Hierarchy.Logger;
 
-            if (m_OriginalLevel != Level.Off)
+            if (m_bLevelAdjusted)
             {
                 hierarchyLogger.Level = m_OriginalLevel;
+                m_OriginalLevel = Level.Off;
+                m_bLevelAdjusted = false;
             }
         }
 
@@ -442,10 +449,16 @@
         protected string m_sTextDumpMask = "{0} : {1}";
         protected bool m_bShowAscii = false;
         /// <summary>
-        /// Level.Off is used as the not-yet-captured marker shared by AdjustLogLevel and
-        /// ResetLogLevel.
+        /// The level replaced by AdjustLogLevel, null if it was inherited. Only meaningful while
+        /// m_bLevelAdjusted is true; Level.Off is just the initial value and may also be a
+        /// genuine stored level.
         /// </summary>
         protected Level m_OriginalLevel = Level.Off;
+        /// <summary>
+        /// True from an AdjustLogLevel call that overrides the level until ResetLogLevel restores
+        /// it.
+        /// </summary>
+        private bool m_bLevelAdjusted = false;
 };
 
 }
